Every property change on a gauge appearance object asks the gauge to repaint at once, so code that sets several properties in a row, or fills a collection, asks for one repaint per change. Callers should be able to group changes on an object with BeginUpdate and EndUpdate, which may be nested, and get at most one repaint request when the outermost group ends, or none if nothing changed. IsUpdating should tell whether a group is open, and an unmatched EndUpdate should raise InvalidOperationException. If the object moves to another component mid-group, the previous one must still repaint. Ungrouped changes behave as before.

Invalidate in this class is a straight pass-through: if GaugeComponent is not null, it calls Invalidate on it, and otherwise does nothing. There is no state between calls, so the number of repaint requests a component receives equals the number of times the appearance object calls this method. The object has no way of knowing that a caller is halfway through a series of changes.

That matters because of how the derived classes use it. The setter for the top side of a margin assigns its field and then calls Invalidate, and the collection base class, which is itself a GaugeAppearanceObject, calls Invalidate as well. Code that restyles a gauge therefore probably produces a burst of requests for what the user sees as one change. How costly each one is depends on the component, which I cannot settle from here, but the count is avoidable either way.

The base class is the right home for grouping. All these requests go through the one method, so holding them back there covers every derived object that relies on it, with no change to any setter. The alternative, a flag tested in each property, would spread the same condition across many classes and leave holes wherever someone forgets it.

Another option would be to put the grouping on IGaugeComponent. That would cover a whole gauge at once, but it means adding members to an interface that other types implement, and each of them would then need its own bookkeeping. Grouping on the appearance object is smaller and compatible. Its limit is that a group covers only the object it was opened on; a child appearance object keeps its own count and still repaints on its own changes. I state that in the class remarks so nobody assumes more.

I keep two private fields: an integer count of open groups and a boolean saying that a request has been held back. A count rather than a single flag is what makes nesting work. If a helper method opens and closes its own group inside a caller's group, the inner EndUpdate brings the count from 2 to 1 and nothing is sent; only the outer one, going from 1 to 0, sends the request. With a plain flag, the inner close would end the caller's group early.

Invalidate then has two paths. When the count is above zero it only records that a repaint is owed. When it is zero it does what it does today, through a small private method, InvalidateComponent, that clears the pending flag and asks the component if there is one. Clearing the flag before the call means that if the component throws, or calls back into this object, no stale request is left behind.

Take a component that counts its calls and an object whose setters each call Invalidate. Setting four properties gives a count of 4 under the present lines. Under the new ones, the same four assignments between BeginUpdate and EndUpdate give 0 until the end and 1 after it. The four assignments without a group still give 4, because the count of open groups is 0 each time. An empty group gives 0, since nothing sets the pending flag.

EndUpdate calls InvalidateComponent directly and not the virtual Invalidate. A derived class may override Invalidate to do work of its own before calling the base; that work already runs for every change inside the group, because the override is still entered each time. Going through the virtual method again at the end would run it once more for no change. An override that never calls the base is simply not affected by grouping.

SetComponent needs care. Today it only stores the new component, and any change made earlier has already been reported to the component that was attached at that moment. With held-back requests that would no longer be true: a change made while the object belongs to one component, followed by a move, would be reported at the end to the new component alone, and the old one would keep showing something out of date. So when a request is pending and the component really differs, I send it to the old one before the field is replaced.

Concretely, suppose a group is open, a property changes while the object is attached to component A, the object moves to B, and another property changes. The present lines, without any group, give A one request and B one. The new lines give the same: A gets its request at the move, B gets its own at EndUpdate. Without the step in SetComponent, A would get 0. If the old component is null, the pending request is just dropped, which matches the present behaviour of changes made while unattached. Setting the same component again sends nothing early.

LabelAppearance and RadialGaugeNeedleAnchor override SetComponent. They probably pass the call on to the base, since the component is stored here, and in that case the early request works for them too. That is worth checking before relying on it. The signature and attributes stay as they are, so those overrides still compile.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. Letting the count go to -1 would be the worst answer, because the next BeginUpdate would only bring it back to 0 and that group would silently not hold anything back. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the count, so the object stays usable. In the other direction, a forgotten EndUpdate keeps repaints back indefinitely, so the comment on BeginUpdate recommends a finally block.

IsUpdating is a public read-only property, useful to derived classes and to callers that want to know whether a repaint is being held back. This class is expanded through a type converter, so a new public property could otherwise turn up in a property grid. I mark it with Browsable( false ) and hidden designer serialization, as a piece of transient state should be. Neither the count nor the pending flag is exposed in any other form.

Tests should use a small derived class with a couple of setters and a counting component. They should pin down one request per ungrouped change, one after a group of several, none for an empty group, and none until the outer end of a nested one. They should also cover the move from A to B with one request each, a move from null to B that yields none for the earlier change, the exception on an unmatched EndUpdate, and IsUpdating being true inside a group and false after it.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// Base class for the objects that make up the appearance of a gauge component.
 	/// </summary>
+	/// <remarks>
+	/// Changes made to an object between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> lead to a single repaint
+	/// of the associated component. This covers the object itself, not other appearance objects that it holds.
+	/// </remarks>
 	[TypeConverter( typeof( GaugeAppearanceObject.GaugeAppearanceObjectTypeConverter ) )]
 	public class GaugeAppearanceObject
 	{
 		#region Private Members
 
 		private IGaugeComponent _GaugeComponent;
+		private int _UpdateCount;
+		private bool _InvalidatePending;
 
 		#endregion // Private Members
 
@@ -43,6 +49,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether repaint requests are being held back by a call to <see cref="BeginUpdate"/>
+		/// that has not been matched by a call to <see cref="EndUpdate"/> yet.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsUpdating
+		{
+			get { return this._UpdateCount > 0; }
+		}
+
+		/// <summary>
 		/// Returns the names of the properties in the order they should be serialized, or null.
 		/// </summary>
 		protected virtual string[] SortedPropertyNames
@@ -57,18 +74,38 @@
 		/// <summary>
 		/// Sets the associated <see cref="IGaugeComponent"/>.
 		/// </summary>
+		/// <remarks>
+		/// A repaint request that is still held back is passed to the previous component before it is replaced.
+		/// </remarks>
 		/// <param name="gaugeComponent">Specifies the <see cref="IGaugeComponent"/>.</param>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected internal virtual void SetComponent( IGaugeComponent gaugeComponent )
 		{
+			// the changes made so far were made while the previous component was showing this object
+			if ( this._InvalidatePending && this._GaugeComponent != gaugeComponent )
+				this.InvalidateComponent();
+
 			this._GaugeComponent = gaugeComponent;
 		}
 
 		/// <summary>
 		/// Asks the associated component, when there is one, to repaint.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="IsUpdating"/> is true the request is held back until the outermost <see cref="EndUpdate"/>.
+		/// </remarks>
 		protected virtual void Invalidate()
 		{
+			if ( this._UpdateCount > 0 )
+				this._InvalidatePending = true;
+			else
+				this.InvalidateComponent();
+		}
+
+		private void InvalidateComponent()
+		{
+			this._InvalidatePending = false;
+
 			if ( this.GaugeComponent != null )
 				this.GaugeComponent.Invalidate();
 		}
@@ -76,6 +113,35 @@
 		internal virtual bool ShouldSerialize()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Holds back the repaint requests of this object until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this._UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends the group of changes started by the last call to <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, the associated component is asked to repaint once if a request was held back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if ( this._UpdateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			this._UpdateCount--;
+
+			if ( this._UpdateCount == 0 && this._InvalidatePending )
+				this.InvalidateComponent();
 		}
 
 		#endregion // Methods
